The FS process data view is hard to read while auto polling. Input bytes are grouped by their absolute index, not their offset in the data. The first row therefore shows ten bytes and later rows sixteen, with no offsets. Nothing shows which bytes changed since the last read. The In/Out log prints bytes without zero padding, so "A" and "0A" are easy to confuse. A reply too short to hold the three status bytes makes the check boxes index past the array. I want properly aligned, zero-padded hex rows with offsets. Changed input bytes should stand out, and truncated replies should be rejected cleanly.

Today `boReadFsData` fetches the block with `coLib_m.FSPDIn`. It rejects a reply shorter than two bytes and checks that the first two bytes form 0xB101. Then it hands the array to `writeRichTextBoxCyclicInputData`. That method loops from index 6, because the data begins there. It puts two spaces before every index divisible by 8 and a line break before every index divisible by 16. The comment already admits the consequence: the first row holds indices 6 to 15, which is ten bytes, and every later row holds sixteen. Nothing labels a row with its offset. To find data byte 20 you have to count by hand across a ragged first row.

The same method then sets the three check boxes from `au8PdIn_p[2]`, `[3]` and `[4]`. The only length guard before it is `abPdIn.Length < 2`. A reply of exactly two to four bytes with the right ID therefore passes every check and then throws an index exception while filling the check boxes. From the read button that is an unhandled exception in a click handler. From `CyclicFsRead_Tick` it happens on every tick until the timer stops. The comment there says a failed read should end auto polling, but this case never returns false at all.

The In/Out button has its own formatting. It starts a new line every 16 bytes and prints each byte with `ToString("X")`, so 0x0A shows as "A" and 0x00 as "0". Rows are ragged in width, and the column of a byte depends on its neighbours. The two views show the same kind of data in two unrelated layouts.

The larger gap is that auto polling, which is the main way to watch safety data, gives no hint of what moved. Each tick replaces the whole text. With a block of a few dozen bytes, spotting the one byte that flipped means comparing two screens from memory.

I want one hex formatter for both views. Rows hold sixteen bytes counted from the start of the data, with a two-space gap after the eighth. Each row starts with a four-digit hex offset and a colon, and every byte is zero-padded to two digits. The formatter takes a row indent so the log can keep its four-space indent and the box can have none. It also reports, for every byte, the character position of its two hex digits in the returned text. That lets the input box colour individual bytes without recomputing the layout. I build the text with a `StringBuilder`, which needs `System.Text` imported. The builder also avoids the quadratic string concatenation the current loop does.

For the highlighting, I keep the data part of the last successful read and the port it came from. After the new text is in the box, I reset the whole background to the box's own `BackColor` and then select each changed byte's two characters to colour them. A byte counts as changed if its value differs or if it lies beyond the end of the previous data, so a block that grows marks its new tail. The comparison only runs when the previous read came from the same port. Switching `PdPort_numericUpDown` and reading would otherwise paint everything, which is noise rather than information. There is no port-change handler to hook, so storing the port next to the data is the simplest correct approach. The first read after start-up highlights nothing, since there is nothing to compare with.

Positions have to be computed against what the box actually holds. A `RichTextBox` normalises "\r\n" to a single "\n" in its text. Offsets computed on a "\r\n" string would therefore drift by one per row. So the formatter uses "\n" only. The log already builds its lines with "\n", so nothing changes there. I also reset the background explicitly after setting the text. I do not trust `Clear` to drop the colour the caret last carried, because a stale yellow could otherwise leak into the first byte.

For the short reply, the right fix is a separate check right after the ID check. It rejects anything shorter than five bytes, which is exactly what indices 2 to 4 need. I deliberately do not demand six bytes, the data offset. A five-byte reply fills the check boxes today without error, and I do not want to start rejecting it. The new check logs a message with the received length and returns false. The read button then just logs, and the timer unchecks `Auto_checkBox` as intended. The existing "Empty ArgBlock" check stays as it is, so its message still appears for replies under two bytes.

Extracting the data part needs care for that five-byte case. `Array.Copy` with a source index of 6 on a five-byte array throws even when the count is zero. So I clamp the length with `Math.Max` and skip the copy when it is zero. The box then shows empty text, and the stored previous data becomes an empty array. A later longer read marks all its bytes as new, which is accurate.

An example with 26 bytes: a six-byte header followed by data bytes 0x01 to 0x14. The present code renders "01 02", a gap, "03" to "0A" on the first line, then "0B" to "12", a gap, "13 14" on the second. The new code renders "0000:" with 01 to 08, a gap, 09 to 10, then "0010:" with 11 to 14. Suppose the next tick returns the same block with data byte 5 changed to 0xFF. The box shows "FF" at offset 0005 with a yellow background and everything else plain. For the In/Out log, a DataIn of 0A 00 03 used to print as "A 0 3 ". It now prints as "0000: 0A 00 03". PQI and OE keep their unpadded form, since those lines are not part of the hex rows.

I considered leaving the In/Out loops alone and only fixing the input box. But once the formatter exists, keeping a second ad-hoc layout would keep the ambiguity of unpadded bytes in exactly the place where values are compared by eye. The log changes shape only inside the data rows. The "PDIn:", "PQI =", "PDOut:", "OE =" and "Data =" texts stay. An empty data array still prints nothing after "Data =", because I only append a row block when the formatter returns text.

Other callers are unaffected. `writeRichTextBoxCyclicInputData` is private, so its new port parameter is internal. `boReadFsData` reads the port once and uses it for both the library call and the display, so the two cannot disagree. The public fields the main form assigns (`coLib_m`, `log_richTextBox_m` and `printArgBlock_m`) are untouched. The write path does not change at all.

All the new colouring and selection code runs inside `writeRichTextBoxCyclicInputData`. That method is reached either from the button or from the tick handler after it has already marshalled onto the UI thread. It needs no further threading care. The selection is collapsed to the start afterwards, so the caret does not sit on the last highlighted byte.

A test should pin several things. The first is the row layout for a 26-byte block: two rows, offsets 0000 and 0010, and a gap after the eighth byte. The box text should not contain "\r". A second read of the same port with one changed byte should colour only that byte's two characters. A read from a different port should colour nothing. A three-byte reply with ID 0xB101 should make the read return false and log the length message instead of throwing, and in auto mode it should clear the auto check box. A five-byte reply should still fill the check boxes and leave the hex box empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using IOLM_SMI;
 
@@ -23,6 +24,25 @@
         public SMILib coLib_m;
 
         public printArgBlockDel_m printArgBlock_m;
+
+        // Data in the FS PDIn ArgBlock begins at this index.
+        private const int FS_PDIN_DATA_OFFSET = 6;
+
+        // The status bytes SD, Faults and OpAckReq sit at indices 2 to 4, so a block must hold at
+        // least this many bytes before the check boxes can be filled.
+        private const int FS_PDIN_MIN_STATUS_LENGTH = 5;
+
+        // Bytes per row and per group in the hex views.
+        private const int HEX_BYTES_PER_ROW = 16;
+        private const int HEX_BYTES_PER_GROUP = 8;
+
+        // Background of input bytes that differ from the previous read of the same port.
+        private static readonly Color coChangedByteColor_m = Color.Yellow;
+
+        // Input data of the last successful read and its port, used to mark changed bytes.
+        // Null until the first read.
+        private byte[] au8PrevPdInData_m = null;
+        private int iPrevPdInPort_m = -1;
 
         #region functions
 
@@ -50,7 +70,8 @@
             byte[] abPdIn;
 
             IOL_EErrorType tResult;
-            tResult = coLib_m.FSPDIn((int)PdPort_numericUpDown.Value, out abPdIn);
+            int iPort = (int)PdPort_numericUpDown.Value;
+            tResult = coLib_m.FSPDIn(iPort, out abPdIn);
 
             if (tResult != IOL_EErrorType.NOERROR)
             {
@@ -75,7 +96,14 @@
                 return false;
             }
 
-            writeRichTextBoxCyclicInputData(abPdIn);
+            // The check boxes read the status bytes at indices 2 to 4.
+            if (abPdIn.Length < FS_PDIN_MIN_STATUS_LENGTH)
+            {
+                log_richTextBox_m.AppendText("Read FS process data failed. - ArgBlock too short for status bytes. Length = " + abPdIn.Length.ToString() + "\n");
+                return false;
+            }
+
+            writeRichTextBoxCyclicInputData(abPdIn, iPort);
 
             return true;
         }
@@ -88,38 +116,84 @@
             }
         }
 
-        // Write the cyclic input data on the RichTextBox.
-        private void writeRichTextBoxCyclicInputData(byte[] au8PdIn_p)
-        {
-            string sNewInhalt = "";
+        // Write the cyclic input data on the RichTextBox and mark the bytes that changed since
+        // the previous read of the same port.
+        private void writeRichTextBoxCyclicInputData(byte[] au8PdIn_p, int iPort_p)
+        {
+            // data begins at index 6; a block may end before it.
+            int iDataLength = Math.Max(0, au8PdIn_p.Length - FS_PDIN_DATA_OFFSET);
+            byte[] au8Data = new byte[iDataLength];
+            if (iDataLength > 0)
+            {
+                Array.Copy(au8PdIn_p, FS_PDIN_DATA_OFFSET, au8Data, 0, iDataLength);
+            }
+
+            int[] aiBytePos;
+            string sNewInhalt = sFormatHexRows(au8Data, "", out aiBytePos);
 
             PdIn_richTextBox.Clear();
-
-            // data begins at index 6.
-            for (int i = 6; i < au8PdIn_p.Count(); i++)
-            {
-                // after every 8 byte a space...
-                if (((i % 8) == 0) && (i != 0))
+            PdIn_richTextBox.Text = sNewInhalt;
+
+            // Drop any colour left from the previous read before marking new changes.
+            PdIn_richTextBox.SelectAll();
+            PdIn_richTextBox.SelectionBackColor = PdIn_richTextBox.BackColor;
+
+            // Only compare with the previous read when it came from the same port, otherwise
+            // every byte would look changed.
+            if ((au8PrevPdInData_m != null) && (iPrevPdInPort_m == iPort_p))
+            {
+                for (int i = 0; i < au8Data.Length; i++)
                 {
-                    // Grouping uses the absolute index rather than the data offset, so the first
-                    // row holds indices 6 to 15 (ten bytes) and later rows hold sixteen.
-                    sNewInhalt += "  ";
+                    // Bytes beyond the end of the previous data count as changed.
+                    if ((i >= au8PrevPdInData_m.Length) || (au8Data[i] != au8PrevPdInData_m[i]))
+                    {
+                        PdIn_richTextBox.Select(aiBytePos[i], 2);
+                        PdIn_richTextBox.SelectionBackColor = coChangedByteColor_m;
+                    }
                 }
-                // after every 16 byte a new row.
-                if (((i % 16) == 0) && (i != 0))
-                {
-                    sNewInhalt += "\r\n";
-                }
-
-                sNewInhalt += " " + string.Format("{0:X02}", (au8PdIn_p[i]));
-            }
-
-            PdIn_richTextBox.Text = sNewInhalt;
+            }
+
+            PdIn_richTextBox.Select(0, 0);
+
+            au8PrevPdInData_m = au8Data;
+            iPrevPdInPort_m = iPort_p;
 
             // A flag shows as set only when its byte is exactly 1.
             SDset_checkBox.Checked = (au8PdIn_p[2] == 1);
             Faults_checkBox.Checked = (au8PdIn_p[3] == 1);
             OpAckReq_checkBox.Checked = (au8PdIn_p[4] == 1);
+        }
+
+        // Format data as hex rows of 16 bytes with an extra gap after 8 bytes. Each row starts
+        // with the indent and the offset of its first byte, and rows are separated by "\n" only,
+        // because a RichTextBox keeps a single character per line break. The position of each
+        // byte's two hex digits in the returned text is given back in aiBytePos_p.
+        private string sFormatHexRows(byte[] au8Data_p, string sRowIndent_p, out int[] aiBytePos_p)
+        {
+            StringBuilder sbText = new StringBuilder();
+            aiBytePos_p = new int[au8Data_p.Length];
+
+            for (int i = 0; i < au8Data_p.Length; i++)
+            {
+                if ((i % HEX_BYTES_PER_ROW) == 0)
+                {
+                    if (i != 0)
+                    {
+                        sbText.Append("\n");
+                    }
+                    sbText.Append(sRowIndent_p + string.Format("{0:X04}:", i));
+                }
+                else if ((i % HEX_BYTES_PER_GROUP) == 0)
+                {
+                    sbText.Append("  ");
+                }
+
+                sbText.Append(" ");
+                aiBytePos_p[i] = sbText.Length;
+                sbText.Append(string.Format("{0:X02}", au8Data_p[i]));
+            }
+
+            return sbText.ToString();
         }
 
         #endregion Read Fs Data
@@ -232,25 +306,20 @@
 
             log_richTextBox_m.AppendText("PDIn:\n  PQI = " + pdInOutValues.u8PQI.ToString("X") + "\n  Data =");
 
-            for (int i = 0; i < pdInOutValues.au8DataIn.Length; i++)
-            {
-                // Values print without zero padding, so 0x0A shows as "A".
-                if ((i % 16) == 0)
-                {
-                    log_richTextBox_m.AppendText("\n    ");
-                }
-                log_richTextBox_m.AppendText(pdInOutValues.au8DataIn[i].ToString("X") + " ");
+            // Data rows use the same zero-padded layout with offsets as the input view.
+            int[] aiUnusedPos;
+            string sDataIn = sFormatHexRows(pdInOutValues.au8DataIn, "    ", out aiUnusedPos);
+            if (sDataIn.Length > 0)
+            {
+                log_richTextBox_m.AppendText("\n" + sDataIn);
             }
 
             log_richTextBox_m.AppendText("\n\nPDOut:\n OE = " + pdInOutValues.u8OE.ToString("X") + "\n  Data =");
 
-            for (int i = 0; i < pdInOutValues.au8DataOut.Length; i++)
-            {
-                if ((i % 16) == 0)
-                {
-                    log_richTextBox_m.AppendText("\n    ");
-                }
-                log_richTextBox_m.AppendText(pdInOutValues.au8DataOut[i].ToString("X") + " ");
+            string sDataOut = sFormatHexRows(pdInOutValues.au8DataOut, "    ", out aiUnusedPos);
+            if (sDataOut.Length > 0)
+            {
+                log_richTextBox_m.AppendText("\n" + sDataOut);
             }
             
             log_richTextBox_m.AppendText("\n\n");
